The numeric up/down counter only ever moves by one, and only through its Increment and Decrement click handlers, which is tedious over wide ranges. Let the amount be chosen through a bindable Step property that defaults to 1 and refuses zero or negative amounts. The plain Up and Down arrow keys should step too, counting from whatever has just been typed, and the control should consume those keys. A step must stop exactly at Minimum or Maximum and never wrap. When Value already lies outside the range, a step towards it should land inside at once, not creep back by ones.

Today the two handlers, Increment and Decrement, are all the stepping this control has. Each checks one limit and then applies ++ or -- to Value. The amount is therefore fixed at one, and somebody who wants to get from 0 to 500 either clicks five hundred times or types the number. For a counter whose default limits are int.MinValue and int.MaxValue, that is a thin offering.

The comparisons in those handlers are correct only because the amount is one. If Value < Maximum holds for integers, then Value + 1 is at most Maximum, so no clamp is needed and no overflow can occur. Once the amount varies, that argument falls apart: passing the check says nothing about where a jump of 10 lands. So I can't just swap ++Value for Value += Step; the limit handling has to be rewritten together with it.

There is a second weakness in the same lines. The comment in the Value setter says plainly that direct sets and typed text can place Value outside Minimum and Maximum. Each handler looks only at the limit it is heading for. With Maximum at 100 and Value at 500, Decrement tests Value > Minimum, passes, and yields 499, which is still out of range. The user would need four hundred clicks to get back to a legal number.

My plan is a Step dependency property, registered like its neighbours as an int with a default of 1, plus one private method, MoveBy, that takes a signed change and owns all the limit rules. Increment passes Step and Decrement passes minus Step. Keeping the rules in one place matters because the arrow keys need exactly the same ones, and a second copy of the comparisons would sooner or later drift from the first.

MoveBy first asks whether Value has already reached or passed the limit in the direction of travel, and returns if so. That is the same condition the handlers guard on now, only inverted. It also keeps an upward step from a Value of 500 with a Maximum of 100 doing nothing, as today; without that check the clamp would make an upward step reduce the number, which would look very strange.

After that it adds the change and clamps the result between Minimum and Maximum. Take Value 95, Maximum 100 and Step 10. The present code can only produce 96. The new code computes 105, clamps it to 100, and a further upward step returns early. I prefer stopping on the limit to refusing the step, because refusal would leave the last few numbers below Maximum unreachable by stepping.

The addition is done in long. With the default Maximum of int.MaxValue, a Value of 2147483644 and a Step of 10 add up to 2147483654, which an int can't hold and which would normally wrap to a large negative number. As a long it is simply too big, and the clamp brings it to 2147483647. The cast back to int is safe because the clamped result always lies between two ints. The existing comments on ++ and -- wrapping describe this same danger, so their point moves to where the sum is taken.

The out-of-range case falls out of the same clamp. From 500 with Maximum 100 and the default Step, a downward step computes 499 and then lands on 100. Likewise, from -50 with Minimum 0, an upward step gives 0 where the present code gives -49. This is the one result that changes for somebody who never touches Step, and it is deliberate. For any Value inside a sensible range, a Step of 1 gives the same numbers as before.

I considered enforcing the range on Value itself with a coercion callback, since the setter comment invites it. That is a much wider change: it would alter what direct sets do, and coerced dependency properties hold on to the requested number and bring it back when a limit widens. Data bound to Value could probably end up disagreeing with what the control reports. None of that is needed for stepping, so the setter keeps accepting whatever it is given, and I only extend its comment to say that a step towards the range brings the number back.

Step has to be positive. Zero would make both handlers dead, and a negative amount would make Increment count down. A validation callback on the registration suits this better than a check in the CLR setter, because XAML, styles and bindings go to the dependency property directly and never run the setter. With the callback, an assignment of 0 or -5 is refused with the platform's usual ArgumentException. It also means that minus Step can't overflow, since the smallest possible negated amount is -2147483647.

For the keyboard I override OnPreviewKeyDown and not OnKeyDown. The number is probably typed into a TextBox inside the control, and a TextBox may consume arrow keys for its own caret handling before a bubbling event gets out. The tunnelling event reaches the user control first. Only plain Up and Down are taken; with Shift, Ctrl or another modifier held, the key goes on as it does now. A key that is taken is marked handled even when a limit stops the step, so that focus doesn't wander off to another element at the end of the range.

Typed text needs care here. A Text binding normally writes to its source when the box loses focus. Pressing an arrow key doesn't move focus, so a user who types 50 over a 0 and presses Up would get 1, and the 50 would be lost. Before stepping, the handler therefore looks for a binding expression on the Text property of the TextBox that received the key and asks it to update its source. I assume the markup binds that box to Value; that still has to be checked. If there is no such binding, the step simply starts from the current Value.

Compatibility looks straightforward. Increment and Decrement keep their names and signatures, so the markup that probably wires them to buttons stays valid, and Value, Maximum, Minimum and IsMaximum keep their types and accessors. MoveBy still assigns through the Value property, just as ++Value does, so existing bindings on Value see the same kind of write. The visible additions are Step and the arrow keys, and the class summary should mention both.

Tests should pin down the arithmetic first: 95 with Step 10 and Maximum 100 reaches 100 and stays there, 2147483644 with Step 10 reaches int.MaxValue, 500 steps down to 100 but doesn't move on an upward step, and the default Step still turns 5 into 6. Next, assigning 0 or a negative Step should throw. For the keys, a test should type a number without leaving the box, press Up, and expect the typed number plus Step, and it should confirm that Shift with Up leaves Value alone.

@@ -1,10 +1,14 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace FenraNix.Visual
 {
     /// <summary>
     /// Numeric up/down counter for entering integers.
+    /// The buttons and the Up and Down keys move the value by <see cref="Step"/> and stop at the
+    /// limits.
     /// </summary>
     public partial class NumericUpDown : UserControl
     {
@@ -19,6 +23,9 @@
 
         // Using a DependencyProperty as the backing store for Minimum.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(int), typeof(NumericUpDown), new PropertyMetadata(int.MinValue, MinimumChanged));
+
+        // Using a DependencyProperty as the backing store for Step.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty StepProperty = DependencyProperty.Register("Step", typeof(int), typeof(NumericUpDown), new PropertyMetadata(1), IsPositive);
 
         #endregion
 
@@ -42,7 +49,7 @@
             set
             {
                 // No range check here. Direct sets and typed text can place Value outside Minimum
-                // and Maximum.
+                // and Maximum. A step towards the range brings it back inside, see MoveBy.
                 SetValue(ValueProperty, value);
             }
         }
@@ -80,6 +87,44 @@
             get { return Value >= Maximum; }
         }
 
+        /// <summary>
+        /// Amount by which one step changes <see cref="Value"/>. Must be greater than zero.
+        /// </summary>
+        public int Step
+        {
+            get { return (int)GetValue(StepProperty); }
+            set
+            {
+                SetValue(StepProperty, value);
+            }
+        }
+
+        #endregion
+
+        #region Stepping
+
+        /// <summary>
+        /// Adds <paramref name="change"/> to <see cref="Value"/>, stopping at the limits.
+        /// </summary>
+        private void MoveBy(int change)
+        {
+            // Nothing moves further past a limit that Value has already reached or passed.
+            if (change > 0 ? Value >= Maximum : Value <= Minimum)
+            {
+                return;
+            }
+
+            // Summed as long so that a step near int.MaxValue or int.MinValue cannot wrap. The
+            // clamped result lies between the limits, so it fits an int again.
+            long target = (long)Value + change;
+            Value = (int)Math.Max(Minimum, Math.Min(Maximum, target));
+        }
+
+        private static bool IsPositive(object value)
+        {
+            return (int)value > 0;
+        }
+
         #endregion
 
         #region Event handlers
@@ -106,22 +151,33 @@
 
         private void Increment(object sender, RoutedEventArgs e)
         {
-            // The guard also keeps ++ from wrapping. With the default Maximum of int.MaxValue, an
-            // unguarded increment would give int.MinValue.
-            if (Value < Maximum)
-            {
-                ++Value;
-            }
+            MoveBy(Step);
         }
 
         private void Decrement(object sender, RoutedEventArgs e)
         {
-            // Likewise, with the default Minimum of int.MinValue, this keeps -- from wrapping to
-            // int.MaxValue.
-            if (Value > Minimum)
+            MoveBy(-Step);
+        }
+
+        // The preview event is used because a text box may consume the arrow keys itself.
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None || (e.Key != Key.Up && e.Key != Key.Down))
             {
-                --Value;
+                return;
             }
+
+            // Typed text may not have reached Value yet, as the key press does not move the focus.
+            var box = e.OriginalSource as TextBox;
+            var typed = box == null ? null : box.GetBindingExpression(TextBox.TextProperty);
+            if (typed != null)
+            {
+                typed.UpdateSource();
+            }
+
+            MoveBy(e.Key == Key.Up ? Step : -Step);
+            e.Handled = true;
         }
 
         #endregion
